When adding a camera fails, the Add Camera dialog reports the error and then closes, so one wrong digit in the address or a port means opening it again and retyping everything. After a failed add, the user should get the same dialog back with their entries intact, ready to correct and submit again. This includes a duplicate-id error where no matching camera is found locally. If the camera already exists and is revealed in the tree, or if another Add Camera dialog has been opened meanwhile, this dialog should still close as it does today.

The dialog treats every outcome of an add as final. When OK is pressed the window is hidden, not closed, so that it survives until the completion arrives. If that completion carries an error, the handler shows a message box and calls Close. The object holding the user's input is alive at exactly the moment they need it, and it is thrown away right after they are told something went wrong.

That hurts most in the commonest failure. SrvErrCanNotConnect usually means the address or a port is wrong, which a single keystroke would fix. SrvErrIncompatibleVersion and the ErrCameraAddFailed fallback end the same way: the message appears, then the shared Close and return run. The comment there even says the user must reopen the dialog to retry.

The duplicate-id branch is more mixed, because it has two outcomes under one Close. If the lookup finds the camera locally, its node is shown in the tree and there is nothing left to enter, so closing is right. If the lookup finds nothing, the user only gets SrvErrDuplicateCameraId and is in the same position as after any other failure. I want those two cases to part company at the end of the second delegate, keyed on whether returnedCamera is null.

The natural way to give the entries back is to make the hidden window visible again. I could build a new AddCamera and copy the text boxes, the firewall checkbox, the streaming selection and the target group across, but that means a list of fields to keep in step whenever the dialog gains one. Reusing the instance keeps all of it without naming any of it.

I also consider not hiding the window until the add succeeds. That would leave an editable form on screen during the request, so I would have to disable it and stop a second OK from starting another add. Hiding already solves that, and the only thing missing is the way back.

Showing the window is not quite enough, because of the camera explorer's slot for the open Add dialog. onOK calls reEnableAddMenu just before hiding, which releases the slot so the Add button works while the request runs. If I only made the window visible, the explorer would believe no Add dialog is open and would let the user open a second one next to it. So the return path has to put this dialog back into _addCameraDlg and ask the explorer to refresh its button. I expect updateAddCameraButton to disable the button when the slot is taken, since that is what the release before it is for, but that lives in the explorer and should be confirmed.

The released slot also creates a race the return path must respect. While the first dialog waits, the user may open a second Add dialog and start typing in it. Taking the slot then would orphan the newer window, and popping the old one up would steal focus mid-entry. In that case I let the older dialog close after its message, which is what happens today. The check has to run after the message box has been dismissed, because that is the latest point at which the answer can have changed.

Two requests can also be pending at once, since a second dialog gives up the slot when it is submitted too. If both fail, the first to finish takes the slot and comes back, and the second sees it occupied and closes. One visible Add dialog at a time seems a better rule than a stack of returning windows, even though the second set of entries is lost.

There is one hazard that Close does not have. Calling Close on a window that is already closed does nothing, but setting Visibility to Visible on one throws. The duplicate lookup runs on another thread, so the dialog could be closed between the error arriving and the second delegate running, most likely because its owner is going away. Before showing anything I therefore check that the dialog is still among the application's open windows. WPF keeps hidden windows in that collection and drops closed ones, so it answers the question without another field.

Once visible, the dialog needs activating, and the keyboard should land somewhere useful. I put focus in the address box and select its text, the same gesture the validation code probably uses for a bad address. Selecting keeps the old value readable while letting the user type over it. I do not rely on the first-render handler for this, since it is meant for the initial display and not for a window being shown again.

Take a user who mistypes the address, checks the firewall option and enters 8401 as control port and 8443 as HTTPS port. The server answers SrvErrCanNotConnect. Under the present lines the error box appears, Close runs, and a fresh dialog has to be filled with all three values. Under the new lines the error box appears, then the same window returns with the mistyped address selected and 8401 and 8443 still in place; the user fixes the address and presses OK.

For the duplicate case, suppose the error carries SrvErrDuplicateCameraId and an id. If the lookup yields a camera, both versions show CameraAddedAlready, reveal the node and close. If it yields null, the present lines show the duplicate message and close, while the new ones show the same message and bring the form back. No message text changes, and neither does the order of message first, window second.

A second submission should need no extra setup. The handler is subscribed in onOK and is probably removed as soon as this dialog's completion arrives, so each attempt pairs one subscription with one result. CameraExplorer creates this dialog with the current group, and since the instance is reused, that group should still apply to the camera added on the second try. The other callers I know of, AddFoundation and the edit connection window, use only the static MakeConnectionInfo, which none of this touches.

Tests should pin down the outcomes separately: a connect failure leaves the dialog visible with its texts unchanged and registered in _addCameraDlg; a duplicate with a local match closes it; a duplicate without one brings it back; a failure while another Add dialog holds the slot closes this one and leaves the other registered. A failed attempt followed by a successful one is worth covering too, with the camera ending up in the chosen group. Several comments claim that every error closes the dialog, the header among them, and they have to be corrected along with the behaviour.

@@ -4,8 +4,10 @@
  * validates the boxes, builds a ServerCameraConnection and may probe each port, asking the user
  * before going on when nothing answers; the result goes to the shared DataManager's
  * AddCameraAsync. The window then hides and stays alive until on_dm_EventAddCamera receives the
- * completion for this dialog. That handler reports errors, reveals an already added camera, or
- * moves the new camera into the group chosen at construction, and finally closes the dialog.
+ * completion for this dialog. After a failed add that handler reports the error and brings the
+ * dialog back with its entries intact, so they can be corrected and submitted again. When it
+ * reveals an already added camera, or moves the new camera into the group chosen at construction,
+ * it closes the dialog. It also closes when another Add dialog was opened in the meantime.
  * Closing stops progress, removes the event subscription and lets the owner's camera explorer
  * update its add button.
  */
@@ -425,6 +427,58 @@
                 Logger.Fail("AddCamera dialog owner is not a MainWindow!");
         }
 
+        //---------------------------------------------------------------------
+        // True when the explorer has registered an Add dialog other than this one. That can happen
+        // while this dialog is hidden, since the Add button works again during the request.
+        private bool isOtherAddDialogOpen()
+        {
+            MainWindow mw = this.Owner as MainWindow;
+            return mw != null
+                && mw.cameraExplorer._addCameraDlg != null
+                && mw.cameraExplorer._addCameraDlg != this;
+        }
+
+        //---------------------------------------------------------------------
+        // Counterpart of reEnableAddMenu: registers this dialog with the explorer again, so the
+        // Add button reflects that an Add dialog is open.
+        private void claimAddMenu()
+        {
+            MainWindow mw = this.Owner as MainWindow;
+            if (mw != null)
+            {
+                mw.cameraExplorer._addCameraDlg = this;
+                mw.cameraExplorer.updateAddCameraButton();
+            }
+            else
+                Logger.Fail("AddCamera dialog owner is not a MainWindow!");
+        }
+
+        //---------------------------------------------------------------------
+        // Shows the hidden dialog again after a failed add. All entries are still in the controls,
+        // so the user can correct them and press OK once more.
+        private void returnToDialog()
+        {
+            // A closed window cannot be shown again. Hidden windows stay in the application's
+            // window list, closed ones are removed from it.
+            if (!Application.Current.Windows.OfType<AddCamera>().Contains(this))
+                return;
+
+            // Only one Add dialog is kept open; a newer one has precedence over this one.
+            if (isOtherAddDialogOpen())
+            {
+                this.Close();
+                return;
+            }
+
+            claimAddMenu();
+            this.Visibility = Visibility.Visible;
+            this.Activate();
+
+            // The address is the most likely thing to correct, so select it for retyping.
+            xIPAddress.Focus();
+            xIPAddress.SelectAll();
+        }
+
         #endregion // Methods
 
 
@@ -556,7 +610,8 @@
             reEnableAddMenu(); // since Progress.Start above will enable it
 			
             // The window is hidden rather than closed so it stays alive to receive the completion
-            // event, which closes it.
+            // event. That event closes it, or shows it again with the same entries if the add
+            // failed.
             this.Visibility = Visibility.Hidden;
         }
 
@@ -587,7 +642,8 @@
                 //
                 if (cyvitixError != null)
                 {
-                    // Error path: every branch below ends by closing the dialog.
+                    // Error path: the dialog comes back for another try, except when the camera
+                    // turns out to exist already, which closes it.
                     log.WriteVerbose("--- AddCameraAsync  event handler --- error");
 
                     // Check for dup cid error.
@@ -602,8 +658,8 @@
                         // the message shown afterwards.
                         string strId = string.Empty;
                         // The lookup runs in the first delegate via MiscUtils.DoThread at
-                        // below-normal priority; the second delegate shows the result and closes
-                        // the dialog.
+                        // below-normal priority; the second delegate shows the result, then closes
+                        // the dialog if the camera was found or brings it back if it was not.
                         MiscUtils.DoThread("", 100000,
                             () =>
                             {
@@ -670,13 +726,22 @@
                                 }
 
 
-                                // Close the dialog.
-                                this.Close();
+                                if (returnedCamera == null)
+                                {
+                                    // There is no camera to reveal, so let the user correct the
+                                    // entries.
+                                    returnToDialog();
+                                }
+                                else
+                                {
+                                    // The camera is in the tree already, nothing is left to add.
+                                    this.Close();
+                                }
                             },
                             System.Threading.ThreadPriority.BelowNormal);
 
                         // Returning here keeps the generic error branch below from also showing a
-                        // message and closing the dialog.
+                        // message and bringing the dialog back too early.
                         return;
                     }
 
@@ -689,8 +754,9 @@
                     else
                         CyvitixMessageBox.ShowError("ErrCameraAddFailed");
                     
-                    // Any failed add closes the dialog; the user must reopen it to retry.
-                    this.Close();
+                    // The message box is gone by now; give the user the dialog back so the entries
+                    // can be corrected without retyping all of them.
+                    returnToDialog();
                     return;
                 }
 
